The medal progress for a character that needs several specific kinds of medal can look complete while the character is still locked. Surplus medals of one kind are counted towards the others, so a player can see 10/8 and still be refused. A negative requirement in the config also lowers the needed figure, although the unlock check ignores it. The owned and needed figures should follow the same rule as the unlock check, so that they match only when every listed requirement is met. Which characters unlock, and the result codes, must stay as they are.

The unlock decision and the progress figures read the same ID_1101 to ID_1109 entries but apply different rules. ReleaseCharacter goes entry by entry: if a requirement is positive and greater than the owned count for that medal, it returns 3. Each kind of medal has to be satisfied on its own. GetSpecificMedals and NeedSpecificMedals flatten the entries into two sums, and the details of that flattening are where the problem lies.

The first fault is in GetSpecificMedals. For each positive requirement it adds the whole owned count to special, however far that goes beyond what is asked. A surplus in one kind then hides a shortage in another. The selection screen joins this number to NeedSpecificMedals with a slash, so the player reads the pair as progress towards the unlock.

Take a character with ID_1101 at 3 and ID_1102 at 5, and a player who owns 10 of the first and none of the second. Under the present lines GetSpecificMedals gives 10 and NeedSpecificMedals gives 8, so the text is 10/8. ReleaseCharacter still returns 3 at the second entry, because 5 is greater than 0. With each owned count limited to its own requirement, the sum is 3 plus 0, and the text becomes 3/8, which tells the player there is still something to collect.

The second fault is in NeedSpecificMedals, which adds every parsed value, negative ones included, while the other two loops only consider values above zero. With ID_1101 at 5, ID_1102 at -2 and 4 owned of the first kind, the present figures are 4 owned against 3 needed, yet the unlock check returns 3 because 5 is greater than 4. Counting only positive requirements gives 4/5. A negative entry is probably rare or absent in the real config, but the check already has a defined answer for it, and the displayed total should give the same one.

The limit has to be applied per entry, inside the loop. Capping the finished sum at the needed total looks simpler, but it turns the first example into 8/8, which is worse than 10/8 because it looks exactly like a completed goal. Changing the screen's string would not help either, since by then the individual counts are already lost. Only the loop that knows both the owned count and the requirement for a medal can tell a useful medal from a surplus one.

The cause behind both faults is that the question of what an entry asks for is answered separately in three loops. I want one answer, so I put it in a small private helper, SpecificMedalNeeded, which takes the character node and an index and returns the requirement, or 0 when the entry is missing or not positive. All three loops use it. Correcting only the two sums would fix today's numbers, but it would leave three copies of the rule free to drift apart again.

Bringing the ReleaseCharacter loop onto the helper must not alter any result. A missing node gives 0 and a negative value gives 0, and the loop still looks at the owned count only when the requirement is above zero, so those entries are skipped as they are now. A positive value passes through unchanged and is compared with the same strict comparison, so owning exactly the required number still passes. Text that is not an integer still makes int.Parse throw, because I keep the plain parse and do not swallow the failure.

With those rules in place the two figures relate to the check in a simple way. Each term in the owned sum is at most its matching term in the needed sum, so the sums are equal only when every term is equal, and that is precisely when no entry returns 3. If no entry is positive, both sums are 0. The owned figure can also no longer exceed the needed one.

The visible consequence is that GetSpecificMedals stops being a raw count of owned medals. For the progress text that is the point, and any code that wants the plain number for one medal can still take it from LocalUserConfig. Whether something else relies on the uncapped sum still has to be checked, though paired with the needed total it has no other sensible reading. The summaries on both methods describe the old behaviour, including the remark that non-positive values are added, so they have to change with the code.

A test should pin down the surplus case, with requirements 3 and 5 against 10 and 0 owned giving 3 and 8 while ReleaseCharacter returns 3. It should also cover exactly meeting both requirements, where the figures are 8 and 8, and a negative entry that leaves the needed total untouched. Those tests need control over the config text and the saved medals, and how easily the existing test setup allows that is still to be checked.

@@ -116,19 +116,14 @@
                         // = 4.
                         for (int i = 1; i <= 9; i++)
                         {
-                            XmlNode xml = n2.SelectSingleNode("ID_110" + i);
-                            if (xml != null)
+                            int medalsneeded = SpecificMedalNeeded(n2, i);
+                            if (medalsneeded > 0)
                             {
-                                int medalsneeded = int.Parse(xml.InnerText);
-                                if (medalsneeded > 0)
+                                int owned = LocalUserConfig.Instance.Medals(1100 + i);
+                                if (medalsneeded > owned)
                                 {
-                                    int owned = LocalUserConfig.Instance.Medals(1100 + i);
-                                    if (medalsneeded > owned)
-                                    {
-                                        return 3;
-                                    }
+                                    return 3;
                                 }
-
                             }
                         }
                     }
@@ -192,9 +187,25 @@
         }
         return 0;
     }
-    /// <summary>
-    /// Sums the player's owned counts, but only for ID_1101 to ID_1109 entries whose requirement is
-    /// positive; with ID_1101 = 3 and ID_1102 = 0, just Medals(1101) is added.
+
+    /// <summary>
+    /// Reads one of the ID_1101 to ID_1109 requirements (index 1 to 9) from a character node. A
+    /// missing or non-positive entry asks for nothing and gives 0.
+    /// </summary>
+    private static int SpecificMedalNeeded(XmlNode character, int index)
+    {
+        XmlNode xml = character.SelectSingleNode("ID_110" + index);
+        if (xml == null)
+        {
+            return 0;
+        }
+        return Math.Max(0, int.Parse(xml.InnerText));
+    }
+
+    /// <summary>
+    /// Sums the player's owned counts for the ID_1101 to ID_1109 entries with a positive
+    /// requirement, each capped at that requirement. The sum reaches NeedSpecificMedals only when
+    /// every entry is met; needing 3 and 5 with 10 and 0 owned gives 3, not 10.
     /// </summary>
     public int GetSpecificMedals(int sceneID)
     {
@@ -220,16 +231,12 @@
                     int special = 0;
                     for (int i = 1; i <= 9; i++)
                     {
-                        XmlNode xml = n2.SelectSingleNode("ID_110" + i);
-                        if (xml != null)
+                        int medalsneeded = SpecificMedalNeeded(n2, i);
+                        if (medalsneeded > 0)
                         {
-                            int medalsneeded = int.Parse(xml.InnerText);
-                            if (medalsneeded > 0)
-                            {
-                                int owned = LocalUserConfig.Instance.Medals(1100 + i);
-                                special += owned;
-                            }
-
+                            // Surplus medals of one kind cannot make up for another kind.
+                            int owned = LocalUserConfig.Instance.Medals(1100 + i);
+                            special += Math.Min(owned, medalsneeded);
                         }
                     }
                     return special;
@@ -239,8 +246,8 @@
         return 0;
     }
     /// <summary>
-    /// Adds every listed requirement value, zero or negative included, unlike GetSpecificMedals,
-    /// which skips non-positive entries.
+    /// Adds the positive ID_1101 to ID_1109 requirements, the same entries that GetSpecificMedals
+    /// counts and ReleaseCharacter checks.
     /// </summary>
     public int NeedSpecificMedals(int sceneID)
     {
@@ -266,12 +273,7 @@
                     int special = 0;
                     for (int i = 1; i <= 9; i++)
                     {
-                        XmlNode xml = n2.SelectSingleNode("ID_110" + i);
-                        if (xml != null)
-                        {
-                            int medalsneeded = int.Parse(xml.InnerText);
-                            special += medalsneeded;
-                        }
+                        special += SpecificMedalNeeded(n2, i);
                     }
                     return special;
                 }
